A self-made planning row holds its net requirement together with purchase, sales and stock unit IDs, conversion rates and minimum purchase quantities, yet nothing on it brings them together. Any code that wants to know how much to order in the purchase unit has to repeat the arithmetic and guess at the edge cases. The row should be able to convert quantities between the base unit and those units. It should also give an order quantity that respects the minimum, in either unit. No requirement gives zero, and an unusable rate gives no answer. The data exchanged with the client must not change.

The row is a plain data carrier. It has RequireQty, a base unit in UID and Unit, and then, for each of the purchase, sales and stock units, an ID, a rate and a minimum purchase quantity. All of these are independent auto-properties. Nothing connects a rate to a quantity or a minimum to a requirement, so the row holds every input to the question "how much do we order, and in which unit" but cannot answer it.

That matters because the answer is easy to get slightly wrong. Someone has to decide whether to divide or multiply by the rate, what to do when the rate is null, and whether the minimum is compared before or after conversion. Left to each consumer, those choices will probably drift apart. They depend only on values of this row, so the row is the natural place to settle them once.

The class comment sets the main constraint: the type is Serializable, implements IDto, and its properties are the shape exchanged with the client. A computed read-only property would be the shortest thing to write, but it would probably show up as a new key in that payload, and a mapper driven by EntityClass might also try to fill it. I therefore use methods for everything derived. I say so in the class comment, so that the next person does not turn them into properties for convenience.

The three units are parallel triples of properties, which suggests one method per unit and per question. That would multiply quickly and repeat the same rules three times. A small enum, MRPRowUnit, with Base, Buy, Sale and Stock, lets each rule exist once. Three lookups, GetUnitID, GetUnitRate and GetUnitMinBuyQty, translate the enum into the existing properties, and everything else is built on them. Base is included so that a caller can pass a unit through without treating the base unit as an exception.

The direction of the rate has to be stated, because the existing comment only calls it a conversion rate. I take it as the number of base units in one of the given unit, so a box of twelve has a rate of 12. Converting from the base unit then divides, and converting to it multiplies. This is the usual reading and probably the one the data follows, but it still has to be checked against where the rates are filled. The comments on the enum and on GetUnitRate spell it out, so a mismatch would be easy to notice.

In the same way I read each minimum as expressed in its own unit, since StockUnitMinBuyQty is described as the stock unit's minimum purchase quantity. I also read RequireQty as a base unit quantity. That too is an inference, drawn from the row naming only one unit of its own, the base one.

Rates are nullable, and a unit may simply be the base unit. When the unit's ID equals UID, GetUnitRate returns 1 whatever the rate property holds, because a unit converts to itself one to one. Otherwise it returns the stored rate if that is greater than zero, and null if it is missing, zero or negative. Falling back to 1 for a missing rate would be tempting but harmful: 100 pieces would silently become 100 boxes. Null says honestly that the quantity cannot be expressed in that unit, and it also keeps a zero rate from causing a division by zero.

Null then travels through the arithmetic without extra checks. ConvertFromBaseUnit divides by a nullable rate and ConvertToBaseUnit multiplies by one, and C# lifts both operators, so an unknown rate gives a null quantity. Neither method rounds. The number of decimals a quantity should carry is probably a system setting, and rounding here would bake in a policy that the row knows nothing about.

For the order quantity I work in the base unit first. GetOrderBaseQty brings the minimum over to the base unit and takes the larger of that and RequireQty. GetOrderQty then converts the result to the requested unit. The other way round, converting the requirement and then converting the answer back, would put a division into the base figure, where a value such as 100 divided by 12 does not terminate. In this order the base figure is either RequireQty itself or one multiplication, and the only division happens when the caller asks for the other unit.

Take a row with UID 1, BuyUnitID 2, BuyUnitRate 12, BuyUnitMinBuyQty 10 and RequireQty 100. Today the row offers those five numbers and nothing more. With the new methods the minimum becomes 120 base units, which exceeds 100, so GetOrderBaseQty for Buy gives 120 and GetOrderQty gives 10. If RequireQty is 150 instead, the requirement wins: the base figure is 150 and the purchase figure is 12.5, left unrounded on purpose.

Some cases need a fixed answer. If RequireQty is zero or negative there is nothing to order, so the result is 0 rather than the minimum; otherwise a fully covered row would still suggest a purchase. An unknown rate is tested before that, so both order methods return null for such a unit even when nothing is required, and they never disagree with each other. A missing minimum counts as zero and leaves the requirement as it is. Base has no minimum of its own, but if the purchase unit happens to be the base unit, asking for Buy still applies BuyUnitMinBuyQty at a rate of 1.

One corner is worth knowing. The unit IDs are plain ints, so a row on which neither UID nor BuyUnitID has been set holds 0 in both. They compare equal and the rate comes out as 1, which leaves the quantity as it stands. I accept that, because such a row distinguishes no units at all, and treating 0 as invalid would assume something about ID values that the class does not state. An enum value outside the four members is different: it is a programming mistake, so GetUnitID and GetUnitMinBuyQty throw ArgumentOutOfRangeException rather than pick a unit.

Existing users should not notice anything. The suggestion generator creates the row with an object initializer and assigns StartDate and EndDate, and the compute operation loops over a list of rows; neither is touched by extra methods. No property is renamed, retyped or given logic in its accessors, so reading and writing a row works as it does now. I leave moving any existing arithmetic onto the new methods for later, since that first needs the rate direction confirmed.

Tests should pin the two worked examples, a stock unit equal to UID with a null StockUnitRate giving a rate of 1, and null, zero and negative rates on a different unit giving null from both conversions and both order methods. They should also cover RequireQty at 0 and below with a minimum set, which must give 0, and a row with no minimum, where the base figure equals RequireQty exactly. A last check that serialises a row and compares its keys with the property names would protect the promise made in the class comment.

@@ -11,6 +11,8 @@
     /// Row of material requirement planning for an in-house made part, carrying both the required
     /// product and its parent material in the BOM. The class is marked Serializable and implements
     /// IDto, so renaming or retyping a property changes the shape sent to and from the client.
+    /// Values worked out from the row (unit conversion, order quantity) are therefore methods,
+    /// not properties, and are no part of that shape.
     /// </summary>
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
@@ -102,6 +104,32 @@
         public decimal RequireQty { get; set; }
 
         /// <summary>
+        /// 建议下单量（基本单位）：净需求量与该单位最小采购数量取大；无净需求时为0，无法换算时为null
+        /// </summary>
+        public decimal? GetOrderBaseQty(MRPRowUnit unit)
+        {
+            decimal? minBaseQty = ConvertToBaseUnit(GetUnitMinBuyQty(unit) ?? 0m, unit);
+            if (!minBaseQty.HasValue)
+            {
+                return null;
+            }
+            if (RequireQty <= 0m)
+            {
+                return 0m;
+            }
+            return Math.Max(RequireQty, minBaseQty.Value);
+        }
+
+        /// <summary>
+        /// 建议下单量（指定单位），规则同GetOrderBaseQty
+        /// </summary>
+        public decimal? GetOrderQty(MRPRowUnit unit)
+        {
+            decimal? baseQty = GetOrderBaseQty(unit);
+            return baseQty.HasValue ? ConvertFromBaseUnit(baseQty.Value, unit) : null;
+        }
+
+        /// <summary>
         /// 毛需求量
         /// </summary>
         public decimal Qty { get; set; }
@@ -166,6 +194,22 @@
         public string Unit { get; set; }
 
         /// <summary>
+        /// 基本单位数量换算为指定单位数量，不做舍入；转换率未知时返回null
+        /// </summary>
+        public decimal? ConvertFromBaseUnit(decimal baseQty, MRPRowUnit unit)
+        {
+            return baseQty / GetUnitRate(unit);
+        }
+
+        /// <summary>
+        /// 指定单位数量换算为基本单位数量，不做舍入；转换率未知时返回null
+        /// </summary>
+        public decimal? ConvertToBaseUnit(decimal qty, MRPRowUnit unit)
+        {
+            return qty * GetUnitRate(unit);
+        }
+
+        /// <summary>
         /// 手工修改标志
         /// </summary>
         public bool IsAdjust { get; set; }
@@ -244,6 +288,26 @@
         public int StockUnitID { get; set; }
 
         /// <summary>
+        /// 取指定单位的单位ID
+        /// </summary>
+        public int GetUnitID(MRPRowUnit unit)
+        {
+            switch (unit)
+            {
+                case MRPRowUnit.Base:
+                    return UID;
+                case MRPRowUnit.Buy:
+                    return BuyUnitID;
+                case MRPRowUnit.Sale:
+                    return SaleUnitID;
+                case MRPRowUnit.Stock:
+                    return StockUnitID;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
         /// 采购单位转换比例（转换率）
         /// </summary>
         public decimal? BuyUnitRate { get; set; }
@@ -259,6 +323,33 @@
         public decimal? StockUnitRate { get; set; }
 
         /// <summary>
+        /// 取指定单位的转换率：1个该单位等于多少基本单位。
+        /// 与基本单位相同时固定为1，未维护或不大于0时返回null
+        /// </summary>
+        public decimal? GetUnitRate(MRPRowUnit unit)
+        {
+            if (GetUnitID(unit) == UID)
+            {
+                return 1m;
+            }
+
+            decimal? rate = null;
+            switch (unit)
+            {
+                case MRPRowUnit.Buy:
+                    rate = BuyUnitRate;
+                    break;
+                case MRPRowUnit.Sale:
+                    rate = SaleUnitRate;
+                    break;
+                case MRPRowUnit.Stock:
+                    rate = StockUnitRate;
+                    break;
+            }
+            return rate > 0m ? rate : null;
+        }
+
+        /// <summary>
         /// 采购单位最小采购数量
         /// </summary>
         public decimal? BuyUnitMinBuyQty { get; set; }
@@ -274,6 +365,26 @@
         public decimal? StockUnitMinBuyQty { get; set; }
 
         /// <summary>
+        /// 取指定单位的最小采购数量（以该单位计），基本单位没有单独的最小采购数量
+        /// </summary>
+        public decimal? GetUnitMinBuyQty(MRPRowUnit unit)
+        {
+            switch (unit)
+            {
+                case MRPRowUnit.Base:
+                    return null;
+                case MRPRowUnit.Buy:
+                    return BuyUnitMinBuyQty;
+                case MRPRowUnit.Sale:
+                    return SaleUnitMinBuyQty;
+                case MRPRowUnit.Stock:
+                    return StockUnitMinBuyQty;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
         /// 显示排序
         /// </summary>
         public int ShowOrder { get; set; }
@@ -282,5 +393,31 @@
 
     }
 
+    /// <summary>
+    /// 物料需求行上可用于换算的单位，转换率均为1个该单位所含的基本单位数量
+    /// </summary>
+    public enum MRPRowUnit
+    {
+        /// <summary>
+        /// 基本单位
+        /// </summary>
+        Base = 0,
+
+        /// <summary>
+        /// 采购单位
+        /// </summary>
+        Buy = 1,
+
+        /// <summary>
+        /// 销售单位
+        /// </summary>
+        Sale = 2,
+
+        /// <summary>
+        /// 库存单位
+        /// </summary>
+        Stock = 3
+    }
+
 
 }
